Abandoning a payment on the memo form is spelled out twice, once for the cancel tile and once for F6, and only a comment says the two should match. A later change to one could silently miss the other. Cancelling should be defined in one place, and the payment-mode shortcuts should read as a plain key-to-action mapping. Behaviour must stay exactly as it is.

The cancel tile's handler and the F6 branch of the payment-mode keys each carry the same three statements: empty txtPaid, set PanelPayment.Visible to false, and focus txtInvoiceNo. What ties them together is a summary on the tile handler saying it performs the same steps as F6. Nothing enforces that. If someone later resets another field on cancel, they can change the tile, run the form, see it work, and leave the keyboard path behind.

I want a private CancelPayment method holding those statements, called from both places. Having the key branch call itemPaymentCancel_ItemClick directly would also remove the copy, but it would mean inventing a sender and a TileItemEventArgs for a click that never happened, and it would hide a form-level action behind a control's event name. A parameterless method says what is going on. The explanation of the steps moves onto it, and the tile's summary shrinks to naming its F6 equivalent, in the same manner as a tile described by its key.

Once F6 is a single call, all three payment-mode branches are one call each, all chosen by comparing e.KeyCode with a constant. That suits a switch: F2 to InsertSales("0",true), F1 to InsertSales("0",false), F6 to CancelPayment(). I keep the cases in their present order and add no default, so any other key still does nothing. KeyCode leaves modifiers out, so holding Ctrl with F6 cancels today and continues to do so. I leave the InsertSales calls alone, because a wrapper around a single call would add a name without removing any steps.

The order inside the method deserves care. The amount is emptied before the panel is hidden, and focus moves last. According to the existing summary, hiding the panel is what re-enables the inputs through PanelPayment_VisibleChanged, so focusing the invoice number any earlier would probably target a disabled control. I carry the sequence over unchanged. As an example, with "250" in txtPaid, F6 today leaves the text empty, the panel hidden and the invoice number asked to take focus; the tile gives the same result. Under the new lines both reach that state through CancelPayment. Pressing F1 in payment mode passes "0" and false to InsertSales before and after.

Callers should notice nothing. The main form constructs frmMemo and sets passUser, and neither that nor the handler names and signatures changes, so event wiring keeps working. Since the class is partial, it still has to be checked that no other part already declares a parameterless CancelPayment; the compiler would report it at once. A useful test would show the panel, fill the amount, cancel once by tile and once by F6, and assert an empty amount and a hidden panel each time, plus that an unrelated key such as F3 leaves both untouched.

@@ -55,11 +55,19 @@
         }
 
         /// <summary>
-        /// Same steps as F6 in payment mode: clear the paid amount, hide the panel (which
-        /// re-enables the inputs through PanelPayment_VisibleChanged) and return focus to the
-        /// invoice number.
+        /// Tile equivalent of F6 while the payment panel is open.
         /// </summary>
         private void itemPaymentCancel_ItemClick(object sender, TileItemEventArgs e)
+        {
+            CancelPayment();
+        }
+
+        /// <summary>
+        /// Leaves payment mode: clears the paid amount, hides the panel (which re-enables the
+        /// inputs through PanelPayment_VisibleChanged) and returns focus to the invoice number.
+        /// The focus call comes last because the invoice number is disabled until the panel hides.
+        /// </summary>
+        private void CancelPayment()
         {
             txtPaid.Text = string.Empty;
             PanelPayment.Visible = false;
@@ -120,19 +128,17 @@
             }
             else
             {
-                if (e.KeyCode == Keys.F2)
+                switch (e.KeyCode)
                 {
-                    InsertSales("0",true);
-                }
-                else if (e.KeyCode == Keys.F1)
-                {
-                    InsertSales("0",false);
-                }
-                else if (e.KeyCode == Keys.F6)
-                {
-                    txtPaid.Text = string.Empty;
-                    PanelPayment.Visible = false;
-                    txtInvoiceNo.Focus();
+                    case Keys.F2:
+                        InsertSales("0",true);
+                        break;
+                    case Keys.F1:
+                        InsertSales("0",false);
+                        break;
+                    case Keys.F6:
+                        CancelPayment();
+                        break;
                 }
             }
         }
